A report import cannot be stopped once it has started. The importer has no way to cancel a running job, so a slow or mistaken sync has to run to its end. Users should be able to call Iptal on a running importer. The job should then stop at a safe point between steps. The importer should still finish the usual way: progress goes to 100 and the completed event fires once. Listeners need to be able to tell a cancelled run from a finished one or one that failed. A cancelled run should count as unsuccessful.

Today the importer builds a BackgroundWorker in the constructor and attaches OnDoWork and OnWorkerCompleted to it. It never turns on WorkerSupportsCancellation, and nothing in the class calls CancelAsync. OnDoWork switches on Islem and runs one of the Sync jobs to its end. OnWorkerCompleted only knows two outcomes. Either e.Error is set, in which case the error is logged and Basarili is forced to false, or whatever the job set stands. Whoever starts an import has no handle to stop it, and the completion path would not know what to do with a stopped job anyway.

Stopping a thread from outside is not an option, so the stop has to be cooperative. The jobs live in other parts of this partial class. I am not going to touch them, which means I need checkpoints they already pass through. The Progress setter is the natural one. The comment above it says the running job sets it, so every job already reports progress between its steps. If the setter throws once a cancellation is pending, every job stops at its next progress update with no change to its own code. Throwing before the value is stored means no progress is reported past the request.

The throw must not fire in the wrong place. OnWorkerCompleted also assigns Progress = 100, and it runs on the thread that started the worker, not in DoWork. The check therefore has to know whether the caller is the running job. I record the DoWork thread in a volatile field when DoWork starts and clear it in a finally block. The check only throws when the current thread is that thread and worker.CancellationPending is true. I avoid inferring "inside the job" from IsBusy or CancellationPending alone, because the order in which the worker resets those flags around RunWorkerCompleted is an internal detail. An explicit field says exactly what I mean. This needs System.Threading for Thread, so that import comes with the change.

I put the check into its own internal method, IptalKontrol, and have the Progress setter call it first. Next to it I add an internal IptalIstendi that exposes worker.CancellationPending. A job with a long inner loop between progress updates can then poll or call the check and stop sooner. This keeps one definition of "stop now", so the jobs and the setter cannot drift apart.

The exception type is OperationCanceledException. OnDoWork now wraps the switch, which moves into a separate RunJob method, in a try block that catches it. If worker.CancellationPending is true, the catch sets e.Cancel and returns normally. Otherwise it rethrows. That guard matters. A job, or a library under it, might throw OperationCanceledException for reasons of its own, and that is a real error. It must keep reaching e.Error and ErrorHandler.LogError exactly as it does now. Only a cancellation we asked for becomes a cancelled completion.

There is a small window between RunWorkerAsync and the start of DoWork. Iptal can land in it, because IsBusy is already true. OnDoWork checks CancellationPending before it does anything else, sets e.Cancel and returns without running any job. An import cancelled that early therefore does no work at all.

The public entry point is Iptal, named in the Turkish style of the rest of the surface (Tamamlandi, Basarili, Aciklama). It returns false and does nothing when the worker is not busy. Otherwise it calls CancelAsync and returns true. True means the request was delivered, not that the job has stopped. If the job is already past its last checkpoint it will finish normally. The doc comment says so, because a caller treating true as "it stopped" would be wrong. WorkerSupportsCancellation is switched on in the constructor. Without it CancelAsync throws InvalidOperationException.

On the completion side I add an else-if on e.Cancelled after the error branch. It sets a new public IptalEdildi to true and Basarili to false. Through the existing Basarili setter, that also writes Convert.ToInt32(MarkerKind.Basarisiz) into Sonuc. I leave Aciklama alone there. I have no resource string for a cancellation message, and overwriting what the job last set would lose information. Listeners use IptalEdildi to tell the cases apart. The branch is not logged, because a requested stop is not an error. The error branch comes first, so an unexpected exception during a cancelled run is still reported as an error. The worker reports e.Cancelled from the e.Cancel flag, and we only set that on the non-throwing paths.

Progress = 100 and Tamamlandi = true stay where they are and now also run after a cancellation. Listeners keep seeing the final progress first and then exactly one completed event. IptalEdildi is set before Tamamlandi, so a completed handler can read it. I update the comments on OnWorkerCompleted and the file header that list the outcomes, so they name cancellation alongside success and failure.

Take an example. An import with Islem set to RaporXChart is running SyncBuildings and has last set Progress to 30. The user calls Iptal, which returns true. When the job next assigns Progress = 40, IptalKontrol sees the DoWork thread and a pending request and throws. Progress stays at 30 and no event goes out for 40. OnDoWork catches the exception and sets e.Cancel. OnWorkerCompleted then sees e.Error null and e.Cancelled true. It sets IptalEdildi to true and Basarili to false, so Sonuc becomes the Basarisiz value. Then it sets Progress to 100, which does not throw because jobThread is already null, and Tamamlandi raises completed. Today the same import would simply run to the end. A second example: Iptal called before the import starts, or after it has completed, returns false, and every property keeps its value.

Existing callers are unaffected unless they call the new method. The main form constructs the importer, subscribes to progressChanged and completed, and reads Tamamlandi, Basarili and Islem. None of those change meaning for a run that is not cancelled. For a cancelled run the form's predicates on Basarili will treat it as an unsuccessful import, which is the intended reading.

One edge remains. A job that catches every exception around its own progress updates could swallow the OperationCanceledException and carry on. It would then hit the check again at each following update. If it eventually returns normally, the run counts as completed rather than cancelled. I accept that rather than marking a run cancelled after it did all its work, and the jobs probably do not catch that broadly. I also keep Caption and the dispatch cases identical, so an unlisted operation still throws ArgumentOutOfRangeException inside DoWork and ends as a logged failure.

A test should cover several cases. A fake job that sets Progress in a loop, with Iptal called partway, should end with IptalEdildi true, Basarili false, Progress 100, exactly one completed event, and no error logged. Iptal on an idle importer should return false. A job that throws OperationCanceledException without any request should still go through the error branch with its message in Aciklama.

@@ -2,12 +2,16 @@
  * Runs one import job on a BackgroundWorker and reports its progress and outcome through two
  * events. The operation type given to the constructor picks both the job that OnDoWork dispatches
  * to and the Caption text. When the worker finishes, OnWorkerCompleted records any exception as a
- * failure, sets Progress to 100 and then sets Tamamlandi, which raises the completed event.
+ * failure, or a cancellation requested through Iptal as a cancelled failure, sets Progress to 100
+ * and then sets Tamamlandi, which raises the completed event.
+ * A running job can be stopped with Iptal. The request takes effect at the job's next progress
+ * update or explicit check, so the job stops between steps rather than in the middle of one.
  * Basarili and Sonuc share state: setting Basarili also rewrites Sonuc.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading;
 using Entity;
 using CommonUtilities;
 using VelbeFen.WsVelbeFen;
@@ -26,8 +30,14 @@
         /// BackgroundWorker and handed to RunWorkerCompleted as e.Error rather than escaping.
         /// </summary>
         readonly BackgroundWorker worker;
+        /// <summary>
+        /// The thread currently running DoWork, or null outside it. Only code on this thread is
+        /// stopped by a pending cancellation; the completion handler runs elsewhere and must not be.
+        /// </summary>
+        volatile Thread jobThread;
 
         bool isCompleted;
+        bool isCancelled;
         int progress;
         bool isSuccessful;
         string description;
@@ -54,13 +64,15 @@
 
         /// <summary>
         /// Both worker handlers are attached once here, so each instance reacts to exactly one
-        /// DoWork and one RunWorkerCompleted subscription.
+        /// DoWork and one RunWorkerCompleted subscription. Cancellation is switched on here so
+        /// that Iptal can forward its request to the worker.
         /// </summary>
         public ConcreteReportImporter(IslemTipi islemTipi, Kullanici kullanici)
         {
             operationType = islemTipi;
             currentUser = kullanici;
             worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += OnDoWork;
             worker.RunWorkerCompleted += OnWorkerCompleted;
         }
@@ -78,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the job ended because Iptal was requested. It is set before Tamamlandi, so
+        /// completed handlers can read it; a cancelled job also reports Basarili as false.
+        /// </summary>
+        public bool IptalEdildi
+        {
+            get { return isCancelled; }
+            private set { isCancelled = value; }
+        }
+
         public bool Basarili
         {
             get { return isSuccessful; }
@@ -100,9 +122,12 @@
         {
             get { return progress; }
             // The event is raised on every assignment, even when the value is unchanged. Both the
-            // running job and the completion handler set this property.
+            // running job and the completion handler set this property. An assignment made by the
+            // running job also serves as a cancellation checkpoint: once Iptal has been requested
+            // it throws before storing the value, so no progress is reported past the request.
             set
             {
+                IptalKontrol();
                 progress = value;
                 RaiseProgressChanged();
             }
@@ -161,6 +186,41 @@
             get { return operationType; }
         }
 
+        /// <summary>
+        /// Asks the running job to stop. Returns false when no job is running, in which case
+        /// nothing changes. A true result means the request was delivered, not that the job has
+        /// stopped: the job stops at its next checkpoint, and one that is already finishing still
+        /// completes normally. Either way the completed event fires once as usual, and IptalEdildi
+        /// tells the two outcomes apart.
+        /// </summary>
+        public bool Iptal()
+        {
+            if (!worker.IsBusy)
+                return false;
+            worker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// True once Iptal has been requested for the running job. Jobs with long loops can poll
+        /// this between items to stop sooner than their next progress update.
+        /// </summary>
+        internal bool IptalIstendi
+        {
+            get { return worker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when called from the running job after Iptal has been
+        /// requested. Called from any other thread, or when no request is pending, it does nothing.
+        /// OnDoWork turns the exception into a cancelled completion rather than an error.
+        /// </summary>
+        internal void IptalKontrol()
+        {
+            if (jobThread == Thread.CurrentThread && worker.CancellationPending)
+                throw new OperationCanceledException();
+        }
+
         void RaiseCompleted()
         {
             // Copying the delegate to a local first means that a handler removed between the null
@@ -180,7 +240,8 @@
         void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // e.Error is non-null when the job threw. In that case the outcome is forced to
-            // failure and the exception message becomes the description. Without an error,
+            // failure and the exception message becomes the description. e.Cancelled is true when
+            // the job stopped because Iptal was requested. Without an error or a cancellation,
             // whatever the job itself set for Basarili and Aciklama stands.
             if (e.Error!=null)
             {
@@ -188,15 +249,50 @@
                 Basarili = false;
                 Aciklama = e.Error.Message;
             }
+            else if (e.Cancelled)
+            {
+                // A cancelled job has not finished its work, so it counts as a failure. It is not
+                // an error and is not logged; Aciklama keeps whatever the job set before it stopped.
+                IptalEdildi = true;
+                Basarili = false;
+            }
             // Progress reaches 100 before the completion event fires, so listeners see the final
-            // progress first. This happens on both success and failure.
+            // progress first. This happens on success, failure and cancellation alike.
             Progress = 100;
             Tamamlandi = true;
         }
 
         void OnDoWork(object sender, DoWorkEventArgs e)
         {
-            // An unlisted operation throws inside DoWork. The worker then reports it through
+            // A request that arrives between the start of the worker and this point stops the
+            // import before any job runs.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            jobThread = Thread.CurrentThread;
+            try
+            {
+                RunJob();
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation that was actually requested becomes a cancelled completion.
+                // Any other OperationCanceledException is a real error and goes to e.Error.
+                if (!worker.CancellationPending)
+                    throw;
+                e.Cancel = true;
+            }
+            finally
+            {
+                jobThread = null;
+            }
+        }
+
+        void RunJob()
+        {
+            // An unlisted operation throws here, inside DoWork. The worker then reports it through
             // e.Error, so it ends as a logged, failed completion instead of an unhandled crash.
             switch (Islem)
             {
